The level 12 tests pack unrelated things into two cases. One plays the poked cicada, water for Red, water for the sister and the swapped meals in a row. The other plays the song before the good meal. The first failing check hides everything after it, and the case name does not say which ending broke. Each ending, and the song, should pass or fail under its own name, with no present check lost. No case serves Red before the sister in a winning game, so cover that order too, and check that the early failures leave the saved level alone.

The case named TheFlyingCicadaAndTheWrongMealsFail is really four games in a row. It opens the level, pokes the cicada and waits for the failure, then assigns plot from Open again for water to Red, again for water to the sister, and once more for the swapped meals. Nothing links these games except that none of them is a win.

That matters because an xUnit assertion throws and ends the case. Suppose poking the cicada stops setting achievement 22. Under the present lines Game.Achieved(22) gives false, the case stops there, and the two water games and the swapped meals never run. The report carries one name that covers four situations, and whoever reads it learns nothing about the other three. With one case per ending, the same fault turns only the poke case red while the others still run and report.

The winning case has a milder form of the same trouble. It begins with the song, three taps that must log it exactly twice, then checks that no MyVector object is found, and only then taps the flying cicada to start cooking. A regression in the song alone therefore hides the whole cooking route. The swapped meals game already catches and fries the cicada without touching the song, so the meal does not depend on it and the two can be parted safely.

The second gap is one of coverage. The header comment says the result stays -1 until both have eaten, which is a statement about both diners. The winning route drops the fried cicada on sisMount before Red gets anything, and the swapped game also serves the sister first. No case in which both eat starts with Red, so half of that statement rests on nothing but the comment.

An example shows what slips through. Imagine level code that settles the game as soon as Red is pleased, whether or not the sister has eaten. In the sister-first order Red is the last diner anyway, so result 0 arrives where it is expected and the fault stays unseen. In the new Red-first case the fritters go to redMount, three seconds pass, and the result must still be -1. The faulty level would give 0 there and fail at that assertion.

I keep the structure the file already has, plain facts that each open the level and act through Host, Game and Program. A theory with a parameter for the kind of ending is the obvious alternative, but the endings differ in what is tapped, how long to wait, which achievement is set and which picture shows. The parameters would soon be harder to read than the cases. Separate facts with plain names say what broke without a lookup.

For the winning orders a theory with a boolean is more tempting, since the two differ only in who eats first. I decide against it because the existing case does more than serve: it also checks the panning details along the way. Running that twice would blur its purpose, and branches inside it would make the order of the assertions harder to follow. A short case that cooks and then serves Red first stays readable.

Both the Red-first game and the swapped meals need the two finished dishes, so the cooking steps that stand inline in the swapped game move into a helper beside Dough. It keeps the same taps, drops and waits, two seconds for the catch and 2.2 seconds for each frying. It cooks one dish fully before the other, which is what the swapped game does today, so that game keeps its route.

The helper ends by checking the bar: the fried cicada in slot 0 and the fritters in slot 1. Without that, a cooking fault would surface later as a diner who does not react, which points at the wrong place. The winning case has a comment making the same statement about both slots, yet it only asserts the fritters in slot 1. I add the assertion for slot 0 there so the comment is backed by a check. The two routes fill the bar in a different order but should end with the same two items, because the dough is used up in both.

The water for Red game needs a little care. Its comment says that the next Open starts afresh without waiting for a result, and once the game has its own case there is no next Open inside it. The comment has to say that the test ends there instead. I do not add a result check, since the present lines deliberately claim none, and I would only be guessing at when one appears.

For the poke and for the sister's water the present lines do assert result 1. The comment at the swapped meals says that the saved level stays at 11 after that failure, but neither of these two games checks the save. I add that check to both. The header says play starts from a save where level 11 is done, so 11 is the value that should remain, and an ending that records level 12 by mistake would now be caught.

Each new case also ends by checking that Host.errors is empty. Whether Host clears that list on a new start is something I still have to check. If it does, an error raised during an early game is probably lost today by the time the combined case reaches its end, and the separate checks close that hole. If it does not, they are merely closer to the cause. Either way the split does not weaken the check.

The name TheFlyingCicadaAndTheWrongMealsFail goes away, because no single remaining case matches it. Anyone filtering runs by that name will have to use the new names. FriedCicadaAndFrittersPleaseBoth keeps its name and its cooking and serving steps and only loses the song, which gets a case of its own together with the MyVector check. The header comment gains a remark that either diner may be served first and that the endings are tested separately.

What the new cases pin down is behaviour the file already claims, not new rules for the level. The one assumption beyond the present checks is symmetry: that Red's pleased picture, and then the sister's, show within the same three seconds whichever comes first, and that two more seconds are enough for result 0. The header's wording supports this, and if the level disagrees, that is precisely the sort of difference these tests should bring to light.

@@ -1,7 +1,8 @@
 /*
  * Plays level 12 from a save where level 11 is done: a cicada caught and fried in one pan, dough
  * made and fried into fritters in the other, then served to the sister and Red. Result stays -1
- * until both have eaten; either wrong meal ends in failure.
+ * until both have eaten, whichever of them is served first; either wrong meal ends in failure.
+ * Each ending has a test of its own.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,6 +21,23 @@
 
     static bool Shown(Component c) => c.gameObject.activeSelf;
 
+    /// <summary>Cooks one meal after the other and takes both into the bar.</summary>
+    static void CookBoth()
+    {
+        Host.Tap("cicadaFly");
+        Host.Run(2);
+        Host.Tap("itemMask");
+        Program.Drop("itemCicada", "pan");
+        Host.Run(2.2f);
+        Host.Tap("itemMask");
+        Dough();
+        Program.Drop("itemDough", "pan2");
+        Host.Run(2.2f);
+        Host.Tap("itemMask");
+        Assert.Equal("itemFriedCicada", Game.Slot(0).name);
+        Assert.Equal("itemFritters", Game.Slot(1).name);
+    }
+
     /// <summary>The water poured into the flour and the rolling pin make the dough, which goes into the bar.</summary>
     static void Dough()
     {
@@ -31,9 +49,9 @@
     }
 
     [Fact]
-    public void FriedCicadaAndFrittersPleaseBoth()
+    public void TapsDuringTheSongPlayNothingNew()
     {
-        plot12 plot = Open();
+        Open();
         string heard = Game.Heard(() =>
         {
             // Two quick taps and one more after 3.1 seconds log the song twice, so a tap during
@@ -46,6 +64,13 @@
         Assert.Equal(2, Regex.Matches(heard, "蝉鸣").Count);
 
         Assert.Null(GameObject.Find("MyVector"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void FriedCicadaAndFrittersPleaseBoth()
+    {
+        plot12 plot = Open();
         Host.Tap("cicadaFly");
         Host.Run(2);
         Assert.False(Shown(plot.cicadaFly));
@@ -73,6 +98,7 @@
         Host.Tap("itemMask");
         // The dough has been used, so the fried cicada is now in slot 0 and the fritters in slot
         // 1.
+        Assert.Equal("itemFriedCicada", Game.Slot(0).name);
         Assert.Equal("itemFritters", Game.Slot(1).name);
 
         Program.Drop("itemFriedCicada", "sisMount");
@@ -90,38 +116,64 @@
     }
 
     [Fact]
-    public void TheFlyingCicadaAndTheWrongMealsFail()
+    public void ServingRedFirstPleasesBothToo()
+    {
+        plot12 plot = Open();
+        CookBoth();
+        Program.Drop("itemFritters", "redMount");
+        Host.Run(3);
+        Assert.True(Shown(plot.redok) && Shown(plot.endRed.transform.GetChild(1)));
+        // Red alone does not settle the level either: the sister has yet to eat.
+        Assert.Equal(-1, Game.Result());
+        Program.Drop("itemFriedCicada", "sisMount");
+        Host.Run(3);
+        Assert.True(Shown(plot.sisok) && Shown(plot.endSis.transform.GetChild(0)));
+        Host.Run(2);
+        Assert.Equal(0, Game.Result());
+        Assert.Equal(12, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void PokingTheCicadaFails()
     {
         plot12 plot = Open();
         Host.Tap("cicadaPoke");
         Host.Run(4);
         Assert.True(Game.Achieved(22) && Shown(plot.bro));
         Assert.Equal(1, Game.Result());
+        Assert.Equal(11, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 
-        plot = Open();
-        // Water for Red sets achievement 24; the next Open starts afresh without waiting for a
-        // result.
+    [Fact]
+    public void WaterPuzzlesRed()
+    {
+        plot12 plot = Open();
+        // Water for Red sets achievement 24; the test ends there without waiting for a result.
         Game.Serve("itemCupWater", "redMount");
         Host.Run(3);
         Assert.True(Game.Achieved(24) && Shown(plot.redquestion));
+        Assert.Empty(Host.errors);
+    }
 
-        plot = Open();
+    [Fact]
+    public void WaterForTheSisterFails()
+    {
+        plot12 plot = Open();
         Game.Serve("itemCupWater");
         Host.Run(4);
         Assert.True(Game.Achieved(23) && Shown(plot.siscrazy));
         Assert.Equal(1, Game.Result());
+        Assert.Equal(11, PlayerPrefs.GetInt("level"));
+        Assert.Empty(Host.errors);
+    }
 
-        plot = Open();
-        Host.Tap("cicadaFly");
-        Host.Run(2);
-        Host.Tap("itemMask");
-        Program.Drop("itemCicada", "pan");
-        Host.Run(2.2f);
-        Host.Tap("itemMask");
-        Dough();
-        Program.Drop("itemDough", "pan2");
-        Host.Run(2.2f);
-        Host.Tap("itemMask");
+    [Fact]
+    public void SwappedMealsFail()
+    {
+        plot12 plot = Open();
+        CookBoth();
         // Swapping the two meals makes both diners refuse, and the saved level stays at 11.
         Program.Drop("itemFritters", "sisMount");
         Program.Drop("itemFriedCicada", "redMount");
